Selecting a channel mode by its properties in MyChannelModeCollection depends on the order in which the modes were added. A request for a BASEBP connector gets a DSUB mode if that one comes first, even though a matching BASEBP mode is offered. In the same way, a request with AutoNegotiationSpeed takes the first otherwise matching mode, although a later one carries exactly that value. The port then ends up with a mode nobody asked for. An exact mode should win regardless of order. Looser matches, and the fallback to the first entry, should remain for when there is no exact one.

The two lookup overloads of SelectItem both turn a set of requested properties into one entry of ItemSource, and both do it with a single FirstOrDefault over one predicate. That is fine as long as the predicate describes exactly one kind of entry. Here it does not: in two respects the predicate is deliberately loose, and once a loose predicate accepts several entries, FirstOrDefault hands back whichever was added first.

The first loose spot is the connector in the overload without a phy type. Its condition accepts an entry whose Connector equals the requested one, or a DSUB entry when BASEBP is requested. Both alternatives sit in one boolean expression, so nothing says that the first is better than the second. The comment above the method even spells out the consequence, that a DSUB entry listed before an exact BASEBP entry wins. I read that as a description of a weakness rather than of a wish: the DSUB alternative makes sense as a substitute, and a substitute should not displace the real thing.

The second loose spot is auto-negotiation, and it is in both overloads. When the request is AutoNegotiationSpeed, the predicate drops the comparison of the AutoNegotiation value altogether. Any entry that fits otherwise is accepted, including when another entry further down carries AutoNegotiationSpeed itself. For every other requested value the comparison is strict, so the problem is limited to that one value.

A concrete case for the connector: ItemSource holds a DSUB entry and then a BASEBP entry, both with clock role Slave and speed GSbMau. I call the overload without phy type with GSbMau, BASEBP, Slave and AutoNegotiationSpeed. Today the first branch runs, the DSUB entry satisfies the second half of the connector condition, and it becomes ItemSelected. The BASEBP entry is never looked at. With the new logic, the entries whose connector equals BASEBP are searched first, the second entry is found, and the DSUB entry is not considered. If the two were added the other way round, both versions pick BASEBP, which shows that the present result hangs on insertion order alone.

A case for auto-negotiation, in the overload with a phy type: two entries agree on phy type, RJ45, a null clock role and speed Auto; the first carries SF1000BaseT and the second AutoNegotiationSpeed. A request for those properties with AutoNegotiationSpeed gives the first entry today, because its value is ignored. Afterwards it gives the second, because the value is compared before it is waived. Whether real ports offer both kinds side by side still has to be checked where the entries are built, but if they never do, this rule costs nothing and changes nothing.

What I want, then, is a preference and not a stricter filter. Removing the DSUB alternative would be the simplest way to stop it from winning, but a BASEBP request on a port that offers only DSUB modes would then fall through to the first entry, which may have the wrong clock role or speed. The program does rely on the substitute: a test asks for BASEBP on a collection whose modes were selected as DSUB before. Likewise, comparing AutoNegotiation strictly for AutoNegotiationSpeed would break requests where no entry has that value. So every entry accepted today has to stay acceptable, only later in the queue.

Sorting the matches by some score and taking the top one is another possibility. With two criteria it needs a weight for each, and the reader has to work out which combination beats which. Two successive searches say the same thing in the order in which they are tried. I also rule out sorting ItemSource or changing where AddItem puts things, since the collection is a public, observable one whose order probably reaches the user interface, and its first entry is the fallback.

The auto-negotiation rule is the same in both overloads, so it belongs in one private helper that takes the already filtered candidates and the requested value. It looks for an entry with that very value first, and only for AutoNegotiationSpeed does it settle for the first candidate. Each overload is then left with its own conditions: phy type, connector, clock role and speed in one, clock role and speed plus the connector order in the other. This also removes the doubled predicates, where the two branches differ only by one comparison and could easily drift apart.

The two criteria can pull in different directions, and I have to decide which comes first. Suppose BASEBP is requested with AutoNegotiationSpeed, a BASEBP entry carries some other value, and a DSUB entry carries AutoNegotiationSpeed. I let the connector decide. It is a physical property of the port, while the rule for AutoNegotiationSpeed already says that the entry's own value need not agree. So the search goes through all BASEBP candidates, including the waived comparison, before it turns to DSUB at all.

The DSUB step must only run when BASEBP was requested. The present condition is one-directional, a DSUB request never accepts a BASEBP entry, and that has to remain. Tying the second search to a null result and to Connector being BASEBP keeps it so. For a DSUB or RJ45 request the only search is for the connector itself, which is what the old condition amounts to in those cases.

Strict values keep their meaning. With a request of SF1000BaseT, the helper finds an entry with that value or returns null, and the waiver does not apply. For the overload with phy type, the result is therefore identical to today for every value except AutoNegotiationSpeed. For the other overload it differs only where a BASEBP entry and a DSUB entry both qualify. Among entries that are equally good, the first one listed still wins, since each step is still a FirstOrDefault in collection order.

The handling of a failed lookup stays as it is. Both overloads still test item for null afterwards and take ItemSource[0], so an empty collection still throws at that indexer. Assigning ItemSelected also still happens exactly once per call. That matters because each assignment records the previous value for CancelLastChanges; trying out candidates by assigning them in turn would spoil that single undo step. All searching is done on a local variable before the property is touched.

The helper takes an IEnumerable of VChannelMode, so System.Collections.Generic has to be imported. In the overload with two possible searches I collect the entries with the right clock role and speed into a list once and filter that by connector. The comment that says a DSUB entry listed first wins becomes false and has to be rewritten, and the overview at the top should mention that an exact entry is preferred. The overload with phy type gets a summary of its own, because the rule about AutoNegotiationSpeed moves out of its body.

Tests should pin the order independence above all: DSUB before BASEBP and BASEBP before DSUB, both giving the BASEBP entry for a BASEBP request. Next to that, a DSUB-only collection still has to answer a BASEBP request with the DSUB entry, and a BASEBP-only one must not match a DSUB request but fall back to the first entry. For auto-negotiation, one case needs an exact entry listed second, and one needs no exact entry at all. The mixed case, BASEBP with another value against DSUB with AutoNegotiationSpeed, deserves its own test since it fixes the priority I chose.

@@ -1,12 +1,13 @@
 /*
  * Holds the channel modes offered for one PhysicalPort and the selected one, whose property
  * carries the DirtyCfg attribute. Entries are added with AddItem, then chosen by item, by index or
- * by matching speed, connector, clock role and auto-negotiation, where a failed match falls back
- * to the first entry. Each assignment of the selection records the previous value, so
- * CancelLastChanges can undo one step. Items must be added before any fallback selection, because
- * those read ItemSource[0].
+ * by matching speed, connector, clock role and auto-negotiation. An exact entry is preferred to one
+ * that only qualifies, whatever their order, and a failed match falls back to the first entry. Each
+ * assignment of the selection records the previous value, so CancelLastChanges can undo one step.
+ * Items must be added before any fallback selection, because those read ItemSource[0].
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Vector.HardwareConfigurator.ConfigurationInterface.Item.Common;
@@ -97,30 +98,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Phy type, connector, clock role and speed must all match. Among several such entries
+        /// the one carrying the requested auto-negotiation value is taken; only for
+        /// AutoNegotiationSpeed is an entry with another value accepted as well, and then the
+        /// first one listed.
+        /// </summary>
         internal void SelectItem(SpeedType speed, PhyType phyType, ConnectorType Connector, 
                                 BrClockType? masterSlave, AutoNegotiationCapability? autoNegotiation)
         {
-            VChannelMode item;
-            // For AutoNegotiationSpeed the candidate's own AutoNegotiation value is ignored and
-            // only phy type, connector, clock role and speed must match; for any other value it
-            // must match too.
-            if(autoNegotiation == AutoNegotiationCapability.AutoNegotiationSpeed)
-            {
-                item = ItemSource.FirstOrDefault(a =>
+            IEnumerable<VChannelMode> candidates = ItemSource.Where(a =>
                                 a.PhyType == phyType &&
                                 a.Connector == Connector &&
                                 a.MasterSlave == masterSlave &&
                                 a.Speed == speed);
-            }
-            else
-            {
-                item = ItemSource.FirstOrDefault(a =>
-                                a.PhyType == phyType &&
-                                a.Connector == Connector &&
-                                a.MasterSlave == masterSlave &&
-                                a.Speed == speed &&
-                                a.AutoNegotiation == autoNegotiation);
-            }
+            VChannelMode item = FindByAutoNegotiation(candidates, autoNegotiation);
             // When nothing matches, the first entry is taken, so the selection is never left
             // unchanged by a failed lookup.
             if (item == null)
@@ -132,29 +124,30 @@
 
         /// <summary>
         /// Unlike the overload above, PhyType is not compared, and a DSUB entry also matches a
-        /// requested BASEBP connector (not the reverse). FirstOrDefault keeps ItemSource order, so
-        /// a DSUB entry listed before an exact BASEBP entry wins.
+        /// requested BASEBP connector (not the reverse). The DSUB entry is only a substitute: it is
+        /// taken when no BASEBP entry qualifies, wherever the two stand in ItemSource. The
+        /// connector counts more than the auto-negotiation value, so for AutoNegotiationSpeed a
+        /// BASEBP entry with another value still goes before a DSUB entry with the exact one.
         /// </summary>
         internal void SelectItem(SpeedType speed, ConnectorType Connector, 
                                  BrClockType? masterSlave, AutoNegotiationCapability? autoNegotiation)
         {
-            VChannelMode item = null;
-            if (autoNegotiation == AutoNegotiationCapability.AutoNegotiationSpeed)
+            // Clock role and speed are required of every candidate, whichever connector it has.
+            List<VChannelMode> candidates = ItemSource.Where(a =>
+                                 a.MasterSlave == masterSlave &&
+                                 a.Speed == speed).ToList();
+
+            // Entries with the requested connector are searched completely before any substitute.
+            VChannelMode item = FindByAutoNegotiation(
+                                 candidates.Where(a => a.Connector == Connector),
+                                 autoNegotiation);
+
+            // Only a BASEBP request may be served by a DSUB entry.
+            if (item == null && Connector == ConnectorType.BASEBP)
             {
-                item = ItemSource.FirstOrDefault(a =>
-                                 ((a.Connector == Connector) || 
-                                 ((a.Connector == ConnectorType.DSUB) && (Connector == ConnectorType.BASEBP))) &&
-                                 a.MasterSlave == masterSlave &&
-                                 a.Speed == speed);
-            }
-            else
-            {
-                item = ItemSource.FirstOrDefault(a =>
-                                        ((a.Connector == Connector) || 
-                                        ((a.Connector == ConnectorType.DSUB) && (Connector == ConnectorType.BASEBP))) && 
-                                        a.MasterSlave == masterSlave && 
-                                        a.Speed == speed && 
-                                        a.AutoNegotiation == autoNegotiation);
+                item = FindByAutoNegotiation(
+                                 candidates.Where(a => a.Connector == ConnectorType.DSUB),
+                                 autoNegotiation);
             }
             if (item == null)
             {
@@ -167,6 +160,22 @@
         }
 
         /// <summary>
+        /// Picks the first candidate carrying exactly the requested auto-negotiation value. For
+        /// AutoNegotiationSpeed the value is a preference only, so without an exact entry the first
+        /// candidate is taken; for any other value the result is null then.
+        /// </summary>
+        private static VChannelMode FindByAutoNegotiation(IEnumerable<VChannelMode> candidates,
+                                                          AutoNegotiationCapability? autoNegotiation)
+        {
+            VChannelMode item = candidates.FirstOrDefault(a => a.AutoNegotiation == autoNegotiation);
+            if (item == null && autoNegotiation == AutoNegotiationCapability.AutoNegotiationSpeed)
+            {
+                item = candidates.FirstOrDefault();
+            }
+            return item;
+        }
+
+        /// <summary>
         /// After a single assignment since construction LastValue is still null, so cancelling then
         /// leaves ItemSelected null.
         /// </summary>
